The score and combo labels are rebuilt from scratch on every frame, even though they only change when the player makes a choice or the label settings are altered. That creates new strings and reassigns both texts 60+ times a second for nothing. The labels should only be refreshed when something they show has changed, and they must look exactly as they do now.

Right now `Update` builds `textScore` and `textCombo` by concatenating a prefix, `score.ToString()` or `combo.ToString()`, and a suffix. It then writes both strings into `scoreText.text` and `comboText.text`. This runs every frame. Each frame allocates two `ToString` results and two concatenated strings, and both UI texts are assigned again. Yet `score` and `combo` only move through `setScore` and `setCombo`, which `clicked` calls once per player choice. Almost all of that per-frame work produces strings identical to what is already displayed, and it only feeds the garbage collector.

The obvious fix is to refresh the labels from `setScore` and `setCombo` and drop the per-frame work. That would change behaviour, though. `prefixScore`, `suffixScore`, `prefixCombo`, `suffixCombo`, `scoreText` and `comboText` are all public. Today a change to any of them at runtime, from the inspector or another script, shows up on the next frame. The scene setup also assigns `scoreText` and `comboText` after `AddComponent`, so the references may not exist when the component is created. So I keep the refresh in `Update` and skip it when nothing has changed. I remember the values last written: the score, the combo, the four affix strings and the two `Text` references, plus a `shown` flag so the first frame always writes. The `Text` references are compared with `object.ReferenceEquals`, because what matters is whether a different component was plugged in. That comparison also avoids Unity's overloaded equality.

Edge cases. If `scoreText` is null, the assignment throws just as it does today, and it throws before the cache and `shown` are updated, so the next frame tries again exactly as before. String comparison with `==` is by value, so a prefix replaced by an equal string does not force a rebuild, which is harmless. `Start` stays as it is. It only fills the two string fields and never touches the `Text` components, and `Update` still keeps `textScore` and `textCombo` current whenever it refreshes. `getScore`, `clicked` and the clamping in `setScore` are untouched, so scoring results stay the same.

Here is an example. With score 5 and combo 3 and no clicks, the current code writes "Score: 5" and "Combo: 3x" on every frame. With the change they are written on the first frame and then left alone. After a correct choice the score becomes 8 and the combo 4. The next `Update` sees `score != shownScore` and writes "Score: 8" and "Combo: 4x" once. A wrong choice at score 4 clamps the score to 0 and resets the combo to 1, and the next frame writes "Score: 0" and "Combo: 1x".

A play-mode test should pin down two things. First, the label text after a click matches the old format. Second, changing `prefixScore` without a click still updates the label on the next frame. The existing score assertions need no change.

@@ -23,6 +23,16 @@
     string textScore;
     string textCombo;
     bool ended;
+    // Values last written to the Text components, so Update only rebuilds the labels when they change.
+    bool shown;
+    int shownScore;
+    int shownCombo;
+    string shownPrefixScore;
+    string shownPrefixCombo;
+    string shownSuffixScore;
+    string shownSuffixCombo;
+    Text shownScoreText;
+    Text shownComboText;
     public GameObject globalScriptsContainer;
     // Start is called before the first frame update
     void Start()
@@ -34,10 +44,28 @@
     // Update is called once per frame
     void Update()
     {
+        // Building the labels allocates new strings, so skip it while nothing they show has changed.
+        if (shown && score == shownScore && combo == shownCombo
+            && prefixScore == shownPrefixScore && suffixScore == shownSuffixScore
+            && prefixCombo == shownPrefixCombo && suffixCombo == shownSuffixCombo
+            && object.ReferenceEquals(scoreText, shownScoreText)
+            && object.ReferenceEquals(comboText, shownComboText))
+        {
+            return;
+        }
         textScore = prefixScore + score.ToString() + suffixScore;
         textCombo = prefixCombo + combo.ToString() + suffixCombo;
         scoreText.text = textScore;
         comboText.text = textCombo;
+        shownScore = score;
+        shownCombo = combo;
+        shownPrefixScore = prefixScore;
+        shownPrefixCombo = prefixCombo;
+        shownSuffixScore = suffixScore;
+        shownSuffixCombo = suffixCombo;
+        shownScoreText = scoreText;
+        shownComboText = comboText;
+        shown = true;
     }
 
     // Public function to check for a Match Event
